The choice of a module's diagnostic address is closed to derived device strategies. Whether the input address is preferred comes only from the linked controller, the 4100 CPU check looks only at the controller's CPU, and the mixed module check reads only the submodule's own IoType attribute. A strategy for special hardware has to copy this logic to deviate from it.

Derived strategies should be able to fix either of the first two answers, or keep the controller's, and to supply the IoType used by the mixed check. Strategies that state nothing must behave exactly as today.

Three questions feed the choice of a diagnostic address here: does a module contain both input and output submodules, is the input address preferred, and does a 4100 CPU require an address. Each answer comes from one hard-wired source. The loop over submodules reads AttributeNamesPnIo.IoType directly, the preference comes from the head module linked as Controller, and the 4100 check starts from GetS7ControllerTarget. None of these offers a derived class a way in.

That matters because this class is a base class. Several strategies derive from it, and the one for the IE/ASi link carries its own private IsMixedModule, IsContainsIoType and IsInputAddressPreferredAsDiagAddress. Copying whole methods is the price of deviating in one detail, and each copy then has to follow every later correction by hand. I want a derived strategy to state only the detail in which it differs.

The obvious route is to make the existing methods protected virtual. I decide against it because of those copies. A derived private method with the same name does not override a virtual base method; it hides it, and the compiler starts warning about the hiding. In a build that treats warnings as errors, that would be a break. So the existing methods keep their names and their accessibility, and the extension points get new names.

For the two yes/no questions, a derived strategy needs three possible statements: take the controller's answer, always yes, or always no. A nullable bool could carry that, but an override returning null says little to the reader. I prefer a small nested enum, DiagAddressRule, with FromController, Always and Never. FromController is 0, so an uninitialised rule also means the present behaviour. One enum serves both questions, which keeps the vocabulary the same for anyone writing an override.

The preference becomes a property, InputAddressPreferenceRule, because IsInputAddressPreferredAsDiagAddress takes no argument and there is nothing to pass on. The 4100 question is asked for a particular module, so its hook is a method, GetAddressRuleFor4100Cpu, which receives that module. A strategy can then answer Always for one kind of module and leave the rest to the controller. Both return FromController in the base class.

Both methods consult the rule before they look for a controller. For the preference, this means that a fixed answer never touches controllerInterfaceSubmodule, and the "no link" event is not written for a link that nobody needs. In CheckAddressRequiredFor4100CPU, the Debug.Assert on module stays first, so a null module is still caught in a debug build before an override ever receives it.

Take a controller head module whose PnInputAddressAsDiagAddress reads successfully as 1. Today the result is true, because the final expression is value != 0 && isRead.IsOkay. With the default rule, the new lines reach the same expression and also give true. If a derived strategy returns Never, the result is false although the attribute is 1. If it returns Always and the attribute is 0, the result is true, where today it is false.

Now take a device without the Controller link. At present the preference is false and the case is logged, as the comment on the method says. The default rule keeps both the value and the event. With Always, the method returns true and logs nothing, because the lookup does not happen. I consider that correct: the strategy has stated that the controller's opinion is irrelevant, so a missing controller is no longer noteworthy.

The same reasoning applies to the 4100 check, with one consequence worth writing down. Today a module without an S7 controller target gets false. Under Always it gets true, even though no CPU has been found. An override that only wants Always in the presence of a CPU has to make that distinction itself, so the comment on the hook says that Always applies without a controller too.

The mixed check needs a different kind of hook. A fixed yes or no would be too coarse there, because the result depends on the submodules in the list. What a special strategy probably needs is to say which IoType a given submodule counts as. GetIoTypeForMixedCheck therefore receives one submodule and returns its IoType as an int, and IsContainsIoType compares id with that result instead of reading the attribute itself.

Its default body is the expression that stands in the loop now, including the fallback 0 for a missing attribute. A submodule without IoType therefore still compares as 0 and still matches only an IoType with that value. An override could instead report such a submodule as Output; next to a submodule that reads as Input, the module then counts as mixed. The int return type lets the fallback pass through without a cast.

Two limits of that hook belong in its comment. The check runs once for Input and once for Output, so an override can be asked twice about the same submodule and must answer the same both times. Also, IsOutputAddress is static and cannot call an instance method, so it goes on reading the attribute. Changing that would alter a method that other code calls without a strategy instance, and that is not needed here.

The translation from rule to answer sits in one private helper, IsFixedByStrategy, used by both methods. It returns true only for Always and Never. Any other value, including a number cast to the enum by mistake, falls into the default branch and leaves the decision to the controller. The comments on the two methods also have to change, since they describe the controller lookup as unconditional. Private copies in a derived strategy keep working as they do, but they do not consult the new rules until that strategy drops them.

A test should derive a small strategy and pin the defaults first: attribute 1 gives true, attribute 0 gives false, and a missing link gives false. Then it should set Always and Never for each question, including the case without a controller, and check that no lookup happens. For the mixed check, one list with an overridden IoType and one with the default reading are enough. A rule value outside the enum should behave like FromController.

@@ -24,6 +24,8 @@
     /// - Module Level PRM
     /// - Submodule Level PRM
     /// - IO Level PRM
+    /// Derived strategies can adjust the decisions about the diagnostic address by overriding
+    /// GetIoTypeForMixedCheck, InputAddressPreferenceRule and GetAddressRuleFor4100Cpu.
     /// </summary>
     internal partial class AcfPnDeviceSdbStrategy : AcfBase, IPnDeviceSdbStrategy
                                            , IPnDeviceUploadStrategyScopeExtension
@@ -58,9 +60,7 @@
         {
             foreach (IConfigBase config in objects)
             {
-                // A submodule without the IoType attribute reads as 0 and only matches an IoType
-                // whose value is 0.
-                if ((int)id == config.AttributeAccess.GetAnyAttribute<int>(AttributeNamesPnIo.IoType, new AttributeAccessCode(), 0))
+                if ((int)id == this.GetIoTypeForMixedCheck(config))
                 {
                     return true;
                 }
@@ -70,11 +70,43 @@
 
 
         /// <summary>
-        /// The preference is read from the CPU/CP linked as Controller, not from the device.
-        /// Without that link the answer is false and the case is logged.
+        /// IoType that a submodule counts as when a module is checked for mixed inputs and outputs.
+        /// The check runs once for Input and once for Output, so an override must give the same
+        /// answer each time it is asked about the same submodule.
+        /// IsOutputAddress is static and does not use this method.
+        /// </summary>
+        /// <param name="submodule">Submodule in question</param>
+        /// <returns>Returns the IoType as a number</returns>
+        protected virtual int GetIoTypeForMixedCheck(IConfigBase submodule)
+        {
+            // A submodule without the IoType attribute reads as 0 and only matches an IoType
+            // whose value is 0.
+            return submodule.AttributeAccess.GetAnyAttribute<int>(AttributeNamesPnIo.IoType, new AttributeAccessCode(), 0);
+        }
+
+        /// <summary>
+        /// Decides who answers whether the input address is preferred as diagnostic address.
+        /// By default it is the controller.
+        /// </summary>
+        protected virtual DiagAddressRule InputAddressPreferenceRule
+        {
+            get { return DiagAddressRule.FromController; }
+        }
+
+        /// <summary>
+        /// Unless InputAddressPreferenceRule fixes the answer, the preference is read from the
+        /// CPU/CP linked as Controller, not from the device.
+        /// Without that link the answer is then false and the case is logged.
         /// </summary>
         bool IsInputAddressPreferredAsDiagAddress()
         {
+            // A fixed answer needs no controller, so a missing link is not logged in that case.
+            bool fixedAnswer;
+            if (IsFixedByStrategy(this.InputAddressPreferenceRule, out fixedAnswer))
+            {
+                return fixedAnswer;
+            }
+
             // get attribute from containing CPU/CP
             IConfigObject headmodule = this.controllerInterfaceSubmodule.LinkAccess.GetLinkedObject((int)DeviceItemBaseData.Controller);
             if (headmodule == null)
@@ -90,12 +122,33 @@
         }
 
         /// <summary>
-        /// Returns false and logs when no S7 controller target can be found for the module, so the
-        /// 4100 check only runs against a real CPU.
+        /// Decides who answers whether the module needs an address because of a 4100 CPU.
+        /// By default it is the CPU of the controller. Always applies to a module without a
+        /// controller too.
+        /// </summary>
+        /// <param name="module">Module in question</param>
+        /// <returns>Returns the rule for this module</returns>
+        protected virtual DiagAddressRule GetAddressRuleFor4100Cpu(ICoreObject module)
+        {
+            return DiagAddressRule.FromController;
+        }
+
+        /// <summary>
+        /// Unless GetAddressRuleFor4100Cpu fixes the answer, returns false and logs when no S7
+        /// controller target can be found for the module, so the 4100 check only runs against a
+        /// real CPU.
         /// </summary>
         bool CheckAddressRequiredFor4100CPU(ICoreObject module)
         {
             Debug.Assert(module != null);
+
+            // A fixed answer needs no CPU, so a missing target is not logged in that case.
+            bool fixedAnswer;
+            if (IsFixedByStrategy(this.GetAddressRuleFor4100Cpu(module), out fixedAnswer))
+            {
+                return fixedAnswer;
+            }
+
             ICoreObject s7ControllerTarget = this.GetS7ControllerTarget(module);
             if (s7ControllerTarget == null)
             {
@@ -124,6 +177,47 @@
         }
 
         /// <summary>
+        /// Translates a rule into an answer. Returns false when the controller has to be asked,
+        /// which is also the case for a value that is not defined in DiagAddressRule.
+        /// </summary>
+        private static bool IsFixedByStrategy(DiagAddressRule rule, out bool answer)
+        {
+            switch (rule)
+            {
+                case DiagAddressRule.Always:
+                    answer = true;
+                    return true;
+                case DiagAddressRule.Never:
+                    answer = false;
+                    return true;
+                default:
+                    answer = false;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// States where the answer to a yes/no question about the diagnostic address comes from.
+        /// </summary>
+        protected enum DiagAddressRule
+        {
+            /// <summary>
+            /// The controller of the device gives the answer.
+            /// </summary>
+            FromController = 0,
+
+            /// <summary>
+            /// The answer is yes, whatever the controller says.
+            /// </summary>
+            Always = 1,
+
+            /// <summary>
+            /// The answer is no, whatever the controller says.
+            /// </summary>
+            Never = 2,
+        }
+
+        /// <summary>
         /// Numbers for input and output differ between these enums: CrReference uses 1/2, DataType
         /// uses 1/0, and IoIdentifier uses 0/1. Do not mix them up when encoding.
         /// </summary>
